The clock can only be started from zero or stopped, and stopping throws away every pending message and resets the beat count. There is no way to hold playback for a moment, for example while the user edits a pattern, and then carry on from the same beat with the same scheduled notes still waiting. Add pause and resume to the clock. While paused, the beat count should stand still and nothing should be dispatched. Scheduling and tempo changes should still be accepted. Resuming should continue the count from where it stopped and dispatch the waiting messages on time.

Today the clock has two states. While running, the stopwatch runs and `Time` is `beatsBefore` plus the elapsed minutes times `beatsPerMinute`. While stopped, `Stop` bumps `run`, resets the watch, zeroes `beatsBefore` and clears `pending`. `Start` then restarts from beat zero with a new dispatch thread. No transition keeps the count and the queue intact while time stands still. A sequencer that schedules drum hits relative to `Clock.Instance.Time` therefore loses its whole queued bar whenever playback has to be held.

The tempo setter already shows how to freeze a position: it folds the current `Time` into `beatsBefore` and restarts the watch. Pausing follows the same idea. `Pause` stores `Time` in `beatsBefore` and resets the watch instead of restarting it, so `Time` reads as exactly `beatsBefore` until the watch runs again. `Resume` just starts the watch, which begins at zero elapsed, and the count carries on from the stored value. A `paused` flag records which of the two stopped states the watch is in.

I could have used `watch.Stop()` and `watch.Start()` and left the elapsed time inside the stopwatch. That is tempting, but it interacts badly with the tempo setter. That setter only restarts the watch when `watch.IsRunning`. A tempo change during a pause would then fold `Time` into `beatsBefore` while leaving the old elapsed time in the watch, and those beats would be counted twice. Resetting the watch on pause keeps the invariant that a stopped watch has zero elapsed time. Under that invariant the setter is already correct while paused: it copies `Time` (equal to `beatsBefore`) into `beatsBefore`, skips the restart, and stores the new rate, which takes effect from the resume.

The dispatch thread needs its own branch. Currently, when nothing is due, it waits for the beat distance to the first message divided by `beatsPerMinute`, plus a millisecond. With time frozen it would keep waking up, see nothing due, and wait again for as long as the frozen distance gives. That is harmless but pointless. While paused, no message can become due until something else happens, and every event that matters (`Resume`, `Start`, `Stop`) pulses the monitor. So the thread can simply `Monitor.Wait(sync)` with no timeout. The `run` check stays in front of that branch, so a stop during a pause still ends the thread on its next wake-up.

That puts a requirement on `Start`. It already returns early when `watch.IsRunning`. While paused the watch is not running, so `Start` goes ahead, bumps `run`, zeroes `beatsBefore` and launches a new thread. The old thread is parked in an untimed wait, though, and nothing in `Start` pulses today. I add `Monitor.PulseAll(sync)` so the old thread wakes, sees the stale `run`, and returns. `Start` also clears `paused`. Start from a pause therefore keeps its current meaning: a fresh count from zero. Pending messages are kept, just as `Start` has always kept them. Continuing the paused count is `Resume`'s job.

`Stop` must clear `paused` as well. Otherwise a later `Resume` after a stop would start the watch without any dispatch thread behind it. With the flag cleared, `Resume` after `Stop` sees `paused` false and does nothing. `Pause` before any `Start`, or a second `Pause`, finds the watch not running and returns, so neither can invent a paused state. `Resume` while already running also returns early because `paused` is false.

`Schedule` needs no change. It inserts by time and pulses. During a pause the woken thread goes straight back to its untimed wait, and the message fires after the resume once `Time` reaches it. That matches the wanted behaviour that scheduling keeps working while paused.

For callers, `IsRunning` still reports `watch.IsRunning`, so it is false while paused. The front end's `IsReceiving` probably treats a paused clock as not receiving, which I think is right. A public `IsPaused` lets a UI tell "paused" apart from "stopped" without guessing. It reads the flag under the lock, like `Time` does. The doc comments on the class, on `Time` ("Beats since Start"), on `IsRunning`, on `Start` and on `Stop` are updated so they still describe the behaviour. So is the comment in the dispatch loop about what can wake the thread, since a pause now wakes it too.

Here is a worked example at 120 beats per minute, running for 1.5 seconds. `Time` is 1.5 / 60 × 120 = 3 beats, and a message is pending at beat 3.5. Under the present code the only way to hold is `Stop`: the message is dropped, `Time` reads 0, and after `Start` nothing is waiting. Under the new code `Pause` sets `beatsBefore` to 3 and resets the watch. Ten seconds later `Time` still reads 3. After `Resume`, half a second gives 3 + 0.5 / 60 × 120 = 4 beats, and the message at 3.5 is dispatched about 0.25 seconds after the resume.

A second example covers a tempo change during the pause. Paused at beat 3, someone sets `BeatsPerMinute` to 60. `beatsBefore` stays 3, the watch stays stopped, and `Time` still reads 3. After resuming, one second gives 3 + 1/60 × 60 = 4, so the new rate applies only from the resume. That matches the setter's documented promise that a change keeps the current `Time`.

Tests should pin down several things. `Time` must not advance during a pause; for instance, after pausing and sleeping, `Time` stays within a small tolerance of the value taken right after `Pause`. A message due during the paused stretch must not be dispatched until after `Resume`, and its recorded dispatch `Time` should still be at or just past its scheduled beat. `Stop` during a pause must drop the queue and leave `IsPaused` false. `Start` during a pause must restart near zero without the old thread dispatching anything. The existing tests that stop, set 120, start and schedule keep working, because none of those paths changes its outcome.

One caution: `IsRunning` still reads the watch without taking the lock, as it does today. I leave that alone, because tightening it is not part of this feature and its callers only poll it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Counts beats at <see cref="BeatsPerMinute"/> and dispatches each scheduled
     /// <see cref="Message"/> from a background thread once <see cref="Time"/> reaches its time.
+    /// The count can be paused and resumed without losing its place or the pending messages.
     /// </summary>
     public class Clock
     {
@@ -29,6 +30,11 @@
         /// Advanced by each Start and Stop, so a dispatch thread of an earlier run ends.
         /// </summary>
         private int run;
+        /// <summary>
+        /// Set between Pause and Resume: the watch is reset, <see cref="beatsBefore"/> holds the
+        /// count reached and the dispatch thread waits without a timeout.
+        /// </summary>
+        private bool paused;
 
         /// <summary>
         /// A change keeps the current <see cref="Time"/>; only later beats come at the new rate.
@@ -49,29 +55,44 @@
         }
 
         /// <summary>
-        /// Beats since <see cref="Start"/>.
+        /// Beats since <see cref="Start"/>, not counting the time spent paused.
         /// </summary>
         public float Time
         {
             get { lock (sync) { return (float)(beatsBefore + watch.Elapsed.TotalMinutes * beatsPerMinute); } }
         }
 
+        /// <summary>
+        /// False while stopped or paused.
+        /// </summary>
         public bool IsRunning { get { return watch.IsRunning; } }
 
+        /// <summary>
+        /// True between <see cref="Pause"/> and <see cref="Resume"/>.
+        /// </summary>
+        public bool IsPaused { get { lock (sync) { return paused; } } }
+
+        /// <summary>
+        /// Begins a fresh count from beat zero. From a pause this abandons the paused count;
+        /// call <see cref="Resume"/> to continue it instead.
+        /// </summary>
         public void Start()
         {
             lock (sync)
             {
                 if (watch.IsRunning) return;
                 beatsBefore = 0;
+                paused = false;
                 watch.Restart();
                 int thisRun = ++run;
+                // Wakes a dispatch thread left waiting by a pause, so it sees the new run and ends.
+                Monitor.PulseAll(sync);
                 new Thread(() => Dispatching(thisRun)) { IsBackground = true, Name = "Clock" }.Start();
             }
         }
 
         /// <summary>
-        /// Stops the count and drops every pending message.
+        /// Stops the count and drops every pending message, whether running or paused.
         /// </summary>
         public void Stop()
         {
@@ -80,7 +101,39 @@
                 run++;
                 watch.Reset();
                 beatsBefore = 0;
+                paused = false;
                 pending.Clear();
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Holds <see cref="Time"/> where it is and dispatches nothing until <see cref="Resume"/>.
+        /// Pending messages are kept, and scheduling and tempo changes are still accepted.
+        /// Does nothing unless the clock is running.
+        /// </summary>
+        public void Pause()
+        {
+            lock (sync)
+            {
+                if (!watch.IsRunning) return;
+                beatsBefore = Time;
+                watch.Reset();
+                paused = true;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Continues the count from where <see cref="Pause"/> held it. Does nothing unless paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (sync)
+            {
+                if (!paused) return;
+                paused = false;
+                watch.Start();
                 Monitor.PulseAll(sync);
             }
         }
@@ -103,7 +156,13 @@
                 lock (sync)
                 {
                     if (run != thisRun) return;
-                    if (pending.Count > 0 && pending[0].Time <= Time)
+                    if (paused)
+                    {
+                        // Time stands still, so no message can fall due; only Resume, Start or
+                        // Stop can change that, and each of them wakes this thread.
+                        Monitor.Wait(sync);
+                    }
+                    else if (pending.Count > 0 && pending[0].Time <= Time)
                     {
                         due = pending[0];
                         pending.RemoveAt(0);
@@ -111,7 +170,7 @@
                     else
                     {
                         // Sleeps until the first message is due, or until a schedule, a tempo
-                        // change or a stop wakes it.
+                        // change, a pause or a stop wakes it.
                         double beats = pending.Count > 0 ? pending[0].Time - Time : 1;
                         Monitor.Wait(sync, TimeSpan.FromMinutes(Math.Max(beats, 0) / beatsPerMinute) + TimeSpan.FromMilliseconds(1));
                     }
